ClientAssociateCustomFieldServiceSIChannel always localizes the labels of the field definitions it returns. A caller that reads a definition, changes something and sends it back therefore submits translated labels instead of the ones the service holds. Callers need a way to ask one client instance for definitions exactly as the service sent them. The choice should cover every method that localizes today: create, update, details, reorder, the full list, and the definitions that accompany a client associate's values. Localization stays the default. When it is off, a null service result simply comes back as null.

Every method here that returns field definitions passes them through ClientLocalizationHelper before the caller sees them. Create, update and the details call replace FirmCustomField with the helper's result, the reorder call runs the helper over each element, the full list goes through in one call, and the values call does the same to its ClientAssociateCustomFields collection. Nothing in the class lets a caller decline that step.

For display this is right. It becomes awkward when a definition makes a round trip, because UpdateClientAssociateCustomField accepts the same ClientAssociateCustomField type that create and update return, and its argument goes straight to the channel. The object the caller holds no longer carries what the service sent in FirmCustomField; it carries the localized form. Whether the service stores the labels it receives still has to be checked, but the client should not force that risk on an editing screen or a copy tool.

Suppose the service answers an update with a FirmCustomField whose label is "Region", and the helper turns that into "Bereich" for the current culture. Under the present lines the caller gets "Bereich", and a second update built from that object sends "Bereich" to the service. With localization switched off, the assignment to FirmCustomField is skipped, the caller gets "Region", and the second update sends "Region" back.

I want the choice to be a public property, LocalizeLabels, on the client instance. The methods implement the ClientAssociateCustomFieldService contract, so adding a parameter to them would break that match, and parallel overloads would double six methods for a single yes-or-no decision. A further constructor argument would sit next to two existing bool flags that are handed to ProxyBase, and three bare booleans in a row are easy to mix up. A property works with either constructor, including through an object initializer.

The default has to be true, since existing callers rely on localized labels without saying so. I back the property with a field initialized to true, so neither constructor needs touching and both start from the same state. With the property left alone, each method makes the same helper call on the same object as it does now, and the results are unchanged.

The check belongs in all six methods, not only in the three reads. Create and update also return a definition that a caller may keep and submit again, and the reorder call returns a whole list of them. If only the reads honoured the setting, one instance would hand out raw labels from one call and translated ones from the next, which is harder to reason about than having no setting at all. The two methods that create and update values never localize, so the property has nothing to do there.

The null case differs between the two modes. If the service returns null from CreateClientAssociateCustomField, the present code dereferences it to set FirmCustomField, throws a NullReferenceException, clears Channel and rethrows. That remains so by default. With LocalizeLabels false nothing dereferences the result, so the caller receives null and the channel stays in place. I think that is correct for a mode that promises the service result untouched, but it is visible to callers, so the comment in the create method should say so.

In the reorder method the lambda assigns the helper's result to its own parameter, which does not write back into the list. Localization there takes effect only if the helper changes the object it is given, which it probably does. I leave that statement as it is and only make it conditional, because altering how the default mode behaves is a separate question. The order of the list is unaffected either way.

The full-list method currently nests the channel call inside the helper call, so it needs a local variable to hold the service result before the decision. Both steps stay inside the try block, so a failure in either still discards the channel. A few comments state the localization as unconditional, and I reword those so they hold in both modes. The property is plain mutable state read at the moment of each call, so code that shares one instance between a display path and an editing path should use two instances instead of toggling it.

Tests should pin down the default first: a new instance from either constructor reports true, and definitions come back localized. Then, with the property false, each of the six methods should return the very object the channel supplied, with its FirmCustomField or its collection still the same reference. One more case should have the channel return null from create and expect an exception in the default mode and null in the other. Reordering should keep the service's sequence in both modes.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ClientAssociateCustomFieldServiceSIChannel : ProxyBase<ClientAssociateCustomFieldService>, ClientAssociateCustomFieldService
     {
+        private bool localizeLabels = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field definitions returned by this client
+        /// have their labels localized. The default is true. Set it to false to get definitions
+        /// exactly as the service sent them, for example to edit them and send them back.
+        /// </summary>
+        public bool LocalizeLabels
+        {
+            get { return localizeLabels; }
+            set { localizeLabels = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientAssociateCustomFieldServiceSIChannel"/> class.
         /// </summary>
@@ -33,14 +46,18 @@
         public ClientAssociateCustomField.ClientAssociateCustomField CreateClientAssociateCustomField(ClientAssociateCustomField.ClientAssociateCustomField clientAssociateCustomField)
         {
             // Methods that return field definitions localize the labels before handing the result
-            // back. Methods that only carry values return the service result untouched.
+            // back, unless LocalizeLabels is false. Methods that only carry values return the
+            // service result untouched.
             try
             {
                 ClientAssociateCustomField.ClientAssociateCustomField clientAssociateCustomFieldResult = Channel.CreateClientAssociateCustomField(clientAssociateCustomField);
                 // Localization runs inside the try block. An exception from it, or a
                 // NullReferenceException if the service returns null, also discards the channel
-                // before it is rethrown.
-                clientAssociateCustomFieldResult.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientAssociateCustomFieldResult.FirmCustomField);
+                // before it is rethrown. Without localization a null result is returned as null.
+                if (LocalizeLabels)
+                {
+                    clientAssociateCustomFieldResult.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientAssociateCustomFieldResult.FirmCustomField);
+                }
                 return clientAssociateCustomFieldResult;
             }
             catch
@@ -62,9 +79,12 @@
             try
             {
                 ClientAssociateCustomField.ClientAssociateCustomField clientAssociateCustomFieldResult = Channel.UpdateClientAssociateCustomField(clientAssociateCustomField);
-                // Only the nested FirmCustomField is replaced with its localized form. The other
+                // At most the nested FirmCustomField is replaced with its localized form. The other
                 // properties are returned exactly as the service sent them.
-                clientAssociateCustomFieldResult.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientAssociateCustomFieldResult.FirmCustomField);
+                if (LocalizeLabels)
+                {
+                    clientAssociateCustomFieldResult.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientAssociateCustomFieldResult.FirmCustomField);
+                }
                 return clientAssociateCustomFieldResult;
             }
             catch
@@ -84,9 +104,12 @@
             try
             {
                 ClientAssociateCustomField.ClientCustomField clientCustomField = Channel.GetClientAssociateCustomFieldDetails(firmCustomFieldGuid);
-                // As with create and update, only FirmCustomField is replaced with its localized
+                // As with create and update, at most FirmCustomField is replaced with its localized
                 // form before returning.
-                clientCustomField.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientCustomField.FirmCustomField);
+                if (LocalizeLabels)
+                {
+                    clientCustomField.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientCustomField.FirmCustomField);
+                }
                 return clientCustomField;
             }
             catch
@@ -106,9 +129,12 @@
             try
             {
                 FirmCustomFieldList firmCustomFieldListResult = Channel.OrderOrReorderClientAssociateCustomFields(firmCustomFields);
-                // Each element is passed to the localization helper in place. The list order
+                // Unless switched off, each element is localized in place. The list order
                 // returned by the service is kept as the display order.
-                firmCustomFieldListResult.ForEach(entity => entity = ClientLocalizationHelper.LocalizeFirmCustomField(entity));
+                if (LocalizeLabels)
+                {
+                    firmCustomFieldListResult.ForEach(entity => entity = ClientLocalizationHelper.LocalizeFirmCustomField(entity));
+                }
                 return firmCustomFieldListResult;
             }
             catch
@@ -126,9 +152,14 @@
         {
             try
             {
+                ClientAssociateCustomFieldList clientAssociateCustomFields = Channel.GetAllClientAssociateCustomFields();
                 // The whole list is localized in a single helper call, inside the try block, so a
                 // failure there also discards the channel.
-                return ClientLocalizationHelper.LocalizeClientAssociateCustomField(Channel.GetAllClientAssociateCustomFields());
+                if (LocalizeLabels)
+                {
+                    clientAssociateCustomFields = ClientLocalizationHelper.LocalizeClientAssociateCustomField(clientAssociateCustomFields);
+                }
+                return clientAssociateCustomFields;
             }
             catch
             {
@@ -186,9 +217,12 @@
             try
             {
                 CustomFieldValueForClientAssociate customFieldValueForClientAssociate = Channel.GetCustomFieldValueForClientAssociate(clientAssociateGuid);
-                // Only the ClientAssociateCustomFields collection is localized. The values
+                // At most the ClientAssociateCustomFields collection is localized. The values
                 // themselves stay exactly as the service returned them.
-                customFieldValueForClientAssociate.ClientAssociateCustomFields = ClientLocalizationHelper.LocalizeClientAssociateCustomField(customFieldValueForClientAssociate.ClientAssociateCustomFields);
+                if (LocalizeLabels)
+                {
+                    customFieldValueForClientAssociate.ClientAssociateCustomFields = ClientLocalizationHelper.LocalizeClientAssociateCustomField(customFieldValueForClientAssociate.ClientAssociateCustomFields);
+                }
                 return customFieldValueForClientAssociate;
             }
             catch
